The summary panel has a subject list with a date and a subject column, but no row ever appears in it. A survey with three conducted subjects shows the count and a blank list. The "no surveys conducted yet" text is also wiped as soon as subjects exist and does not return when the count falls to zero.

Code hosting the panel should be able to supply subjects through a SubjectsRequested event on every refresh. The list should show the latest five, newest first, and activating a row should raise SubjectActivated with its subject. Hosts that use neither event should see no rows, as now.

The refresh code writes the count into labelResults, clears listViewSubjects, and then does one more thing: if the count is not zero, it sets the text of labelEmptyList to an empty string. Nothing after the Clear call adds a row. The list has its two columns, colHeadDate and colHeadSubject, and SubjectItem exists to build one row from a subject, yet the two never meet. The field kMaxResultCountForList, with its value of 5, says plainly that a short list was intended.

With a store reporting three subjects, the present lines give "Conducted Surveys: 3", a blank placeholder and an empty list. The user learns that something was collected but not when or from whom, although that is exactly what the two columns promise.

The placeholder has a flaw of its own. Blanking the text destroys it, and nothing in the refresh branch puts it back. Say the count goes from 3 to 0 while the panel lives. The second refresh skips the condition, so the label keeps the empty string it received on the first one, and an empty survey looks like one whose list failed to fill. The text is probably assigned only once, when the control is built, so it would stay lost until a new panel is created.

The obvious way to fill the list is to loop over the store. The only member of the store that the refresh uses is SubjectsCount, though, and I don't want to guess at a way of enumerating subjects or at what reading them all would cost. A panel that shows five rows also has no business deciding how a host reads its results. So I let the host provide the subjects and keep the choice and order of rows in the panel.

A plain method that takes an array of subjects is the simplest form of that, but it fits badly with the refresh. Each refresh clears the list, and a results change triggers a refresh. A host that pushes rows in would have to push again after every such event, and its handler would have to run after the panel's own, or its rows would be wiped at once. Asking for the subjects during the refresh removes that ordering problem. SubjectsRequested is raised at the one moment when the rows are needed, right after the list is cleared.

The event is raised only when the count is not zero, since there is nothing to ask for otherwise. The handler calls Add on the event arguments once per subject, in whatever order it has them. Add finds the position by mTimeStamp, behind every subject that is at least as recent, and drops whatever falls beyond the limit. The collection therefore never grows past the limit apart from the moment of insertion, and a host with thousands of subjects can pass them all without the panel holding them.

As an example, suppose a handler adds seven subjects stamped on the 1st to the 7th of a month, oldest first. After the fifth the collection holds the 5th down to the 1st. The sixth goes to the front and pushes out the 1st, and the seventh pushes out the 2nd. The list shows the 7th, 6th, 5th, 4th and 3rd. Added in the reverse order, the last two find five more recent entries ahead of them, reach index 5, and are ignored. The rows are the same.

Equal timestamps need a rule, because a batch import could well produce them. The comparison is greater-or-equal, so a later arrival goes behind an equal one and the order of arrival is kept. I considered breaking ties by subject ID, but that would add an assumption about what the ID means. MaxCount is readable on the arguments so that a host able to query for just the newest few can do so. The comparison operator relies on mTimeStamp being a DateTime, which it probably is, given that a row shows it as a date.

The rows go in between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that the list cannot be left frozen if building a row fails. The host's handler runs before BeginUpdate. If it throws, the exception passes through the refresh and the list is simply empty. A handler must not itself start a refresh, since that would raise the event again without end. The comment on the event says so.

For the placeholder I set Visible from the count and leave the text alone. With a count of 3 the label is hidden, which looks the same as a blank one. With a count of 0 it is shown with its text intact, so going from 3 to 0 now brings the message back. When there is no store at all, the label depends on the reset that comes before this branch, and it still has to be checked that this reset makes it visible again. I expect it does.

A filled list invites a double-click, and without a way to report it each host would have to dig into a private control. The list's ItemActivate event covers both double-click and Enter, so I pass it on as SubjectActivated with the subject taken from the row. Turning MultiSelect off leaves at most one row to report, and FullRowSelect lets a click in the subject column count as well as one on the date. The handler still returns quietly if nothing is selected.

Existing callers are not affected. The phone preview control creates the panel with its parameterless constructor, calls Init with the engine and sets SurveyName, and none of that changes. As long as it subscribes to neither event, OnSubjectsRequested finds no handler, the arguments stay empty, and no rows are added. The only difference it gets is the placeholder text coming back. A host that subscribes after the survey has loaded sees rows at the next refresh, or at once if it calls RefreshSummary, which is public.

I keep kMaxResultCountForList as the protected field it is, because a derived panel may already set it. It is read at each refresh, so such a setting takes effect the next time the list is filled. A value of 0 gives no rows, since no index is below it. I leave the declared list size of 241 by 114 as it is, because five rows and the header should probably fit in it at the default font.

Tests should pin down the collecting first, as it needs no window: seven subjects in ascending, descending and mixed order give the same five, equal stamps keep their arrival order, and fewer than five all come back. On the panel, a refresh with three subjects and a handler should give three rows, a second refresh should still give three and not six, and a count of zero should raise no request and show the placeholder with its text, even after an earlier refresh with subjects. Activating a row should hand back the very subject that was added.

@@ -4,8 +4,12 @@
  * engine's events. Results and load events rebuild the summary, a survey change only renames it,
  * and a selection change shows or hides the panel. The start button moves the engine to its first
  * question. SubjectItem builds one list row from a subject, showing its timestamp and a name.
+ * The subjects come from the host: each refresh that finds conducted subjects raises
+ * SubjectsRequested, and the latest subjects handed over fill the list. Activating a row raises
+ * SubjectActivated with the subject behind it.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,6 +44,20 @@
     private System.Windows.Forms.Label labelUnAuthorized;
     private System.ComponentModel.Container components = null;
 
+    /// <summary>
+    /// Raised by each refresh that finds conducted subjects. The handler adds them to the event
+    /// arguments, which keep the latest ones for the list. It must not call RefreshSummary.
+    /// </summary>
+    public event SubjectsRequestedEventHandler SubjectsRequested;
+
+    /// <summary>
+    /// Raised when the user activates a row of the subject list.
+    /// </summary>
+    public event SubjectActivatedEventHandler SubjectActivated;
+
+    /// <summary>
+    /// The most rows the subject list shows.
+    /// </summary>
     protected int kMaxResultCountForList = 5;
 
     /// <summary> 
@@ -129,11 +147,46 @@
         labelResults.Text = String.Format( "Conducted Surveys: {0}", lStore.SubjectsCount );
         listViewSubjects.Items.Clear();
 
-        // With subjects present, the placeholder text is blanked rather than hidden; for example,
-        // a count of 3 shows "Conducted Surveys: 3" over a blank placeholder.
+        // The placeholder is hidden rather than blanked, so its text is still there when the
+        // count drops back to zero.
+        labelEmptyList.Visible = lStore.SubjectsCount == 0;
+
         if( lStore.SubjectsCount != 0 )
-          labelEmptyList.Text = "";
-      }
+          FillSubjectList();
+      }
+    }
+
+    /// <summary>
+    /// Asks the host for the conducted subjects and lists the latest of them, newest first.
+    /// Without a handler the list stays empty.
+    /// </summary>
+    private void FillSubjectList()
+    {
+      SubjectsRequestedEventArgs lArgs = new SubjectsRequestedEventArgs( kMaxResultCountForList );
+      OnSubjectsRequested( lArgs );
+
+      listViewSubjects.BeginUpdate();
+      try
+      {
+        foreach( Subject lSubject in lArgs.GetSubjects() )
+          listViewSubjects.Items.Add( new SubjectItem( lSubject ) );
+      }
+      finally
+      {
+        listViewSubjects.EndUpdate();
+      }
+    }
+
+    protected virtual void OnSubjectsRequested( SubjectsRequestedEventArgs e )
+    {
+      if( SubjectsRequested != null )
+        SubjectsRequested( this, e );
+    }
+
+    protected virtual void OnSubjectActivated( SubjectActivatedEventArgs e )
+    {
+      if( SubjectActivated != null )
+        SubjectActivated( this, e );
     }
 
 
@@ -235,11 +288,14 @@
       this.listViewSubjects.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																						this.colHeadDate,
 																						this.colHeadSubject});
+      this.listViewSubjects.FullRowSelect = true;
       this.listViewSubjects.Location = new System.Drawing.Point(0, 153);
+      this.listViewSubjects.MultiSelect = false;
       this.listViewSubjects.Name = "listViewSubjects";
       this.listViewSubjects.Size = new System.Drawing.Size(241, 114);
       this.listViewSubjects.TabIndex = 15;
       this.listViewSubjects.View = System.Windows.Forms.View.Details;
+      this.listViewSubjects.ItemActivate += new System.EventHandler(this.listViewSubjects_ItemActivate);
       // 
       // colHeadDate
       // 
@@ -298,6 +354,16 @@
       mSurveyEngine.GotoQuestion( 0 );
     }
 
+    private void listViewSubjects_ItemActivate(object sender, System.EventArgs e)
+    {
+      // The list allows a single selection, so there is at most one row to report.
+      if( listViewSubjects.SelectedItems.Count == 0 )
+        return;
+
+      SubjectItem lItem = (SubjectItem)listViewSubjects.SelectedItems[0];
+      OnSubjectActivated( new SubjectActivatedEventArgs( lItem.Subject ) );
+    }
+
     private void mSurveyEngine_ResultsChanged(object sender, System.EventArgs e)
     {
       RefreshSummary();
@@ -318,6 +384,75 @@
       // The panel is visible only while the survey itself is the selected item.
       Visible = mSurveyEngine.SelectedItemType == eSelectedItemType.Survey;
     }
+  }
+
+  public delegate void SubjectsRequestedEventHandler( object sender, SubjectsRequestedEventArgs e );
+
+  public delegate void SubjectActivatedEventHandler( object sender, SubjectActivatedEventArgs e );
+
+  /// <summary>
+  /// Collects the subjects a host hands over for the list. Only the latest MaxCount of them are
+  /// kept, newest first, whatever order they arrive in.
+  /// </summary>
+  public class SubjectsRequestedEventArgs : EventArgs
+  {
+    public SubjectsRequestedEventArgs( int inMaxCount )
+    {
+      mMaxCount = inMaxCount;
+    }
+
+    public int MaxCount
+    {
+      get
+      {
+        return mMaxCount;
+      }
+    }
+
+    public void Add( Subject inSubject )
+    {
+      // Going behind every subject that is at least as recent keeps equal timestamps in the order
+      // they were added.
+      int lIndex = 0;
+      while( lIndex < mSubjects.Count && ((Subject)mSubjects[lIndex]).mTimeStamp >= inSubject.mTimeStamp )
+        lIndex++;
+
+      if( lIndex < mMaxCount )
+      {
+        mSubjects.Insert( lIndex, inSubject );
+        if( mSubjects.Count > mMaxCount )
+          mSubjects.RemoveAt( mMaxCount );
+      }
+    }
+
+    public Subject[] GetSubjects()
+    {
+      return (Subject[])mSubjects.ToArray( typeof( Subject ) );
+    }
+
+    private int mMaxCount;
+    private ArrayList mSubjects = new ArrayList();
+  }
+
+  /// <summary>
+  /// Carries the subject of the list row that the user activated.
+  /// </summary>
+  public class SubjectActivatedEventArgs : EventArgs
+  {
+    public SubjectActivatedEventArgs( Subject inSubject )
+    {
+      mSubject = inSubject;
+    }
+
+    public Subject Subject
+    {
+      get
+      {
+        return mSubject;
+      }
+    }
+
+    private Subject mSubject;
   }
 
   public class SubjectItem : ListViewItem
